The party screen gives no trace of what it does, which makes layout problems hard to follow. Mode changes, the slot positions they apply, the background swap and the reset of the slots all happen silently. A mode with no layout of its own is ignored without a word. Asking the indexer for slot 0 or 5 quietly returns null, so the crash shows up far from its cause. In debug builds the screen should report these events, including bad slot indexes. Release builds and all current behaviour must stay exactly as they are.

The screen owns four PartyPlayer slots and a background sprite. Its Mode setter stores the value and passes it to all four slots. For Normal it places the outer slots at y -70 and the inner ones at y -50 and sets the background texture back to the party background. For FinalScore it places all four at y -50 and leaves the background alone. The constructor applies the same positions as Normal, gives the slots their draw orders and calls Reset, which disables every slot. The indexer maps 1 to 4 onto the slots and returns null for anything else.

None of this leaves a trace. QuestionGame sets Mode to Normal and to FinalScore, calls Reset, and sets the background texture itself, so more than one place moves the screen's state. If a slot ends up in the wrong spot or the background looks wrong, nothing shows which mode was applied, whether it was a real change or a repeat, or what positions were written. The setter has two plain `if` blocks and no fallback. Any PartyScreenMode value other than those two passes through to the slots and changes no position at all, with no sign that this happened. The indexer is the worst case. The doc comment warns that a loop starting at 0 gets null, but nothing flags it when it occurs, so the failure surfaces later as a null dereference in the caller.

I want one small tracing helper on the class: a static `Log(string format, params object[] args)` that prefixes "PartyScreen: " and calls Debug.WriteLine. It needs `using System.Diagnostics;`, which is the only new import. I mark it `[Conditional("DEBUG")]`. That way the compiler drops every call in release builds, including the evaluation and boxing of its arguments. This matters because the Mode setter can run during gameplay. Debug.WriteLine is already conditional, but that would not remove the argument evaluation and boxing done in the helper's callers. I use string.Format rather than interpolation to keep to the file's older style.

The position writes are where the detail is. Putting a Log call after each of the twelve LocalPosition assignments would clutter the setter and the constructor. Instead I add a static `PlaceSlot(int slot, PartyPlayer player, Vector2 position)`. It assigns the position and logs the slot number with it. The setter and the constructor then read as four calls each, with the same numbers as before. A matching `SetDrawOrder(int slot, PartyPlayer player, float order)` does the same for the draw orders in the constructor. That keeps the comment about inner slots layering above outer ones next to values that are still easy to read. Both helpers only write what they are given. They never read a property back from PartyPlayer, so they depend on nothing beyond the setters the file already uses.

In the setter I capture the previous `_Mode` before overwriting it. The trace then says either "Mode changing from A to B" or that the same mode was set again and positions are being reapplied. The comment above the setter already notes that repeats are reapplied here while each slot ignores its own repeat. The trace makes that visible without changing it. The two branches become `if` / `else if` with a final `else` that reports a mode with no layout. Normal and FinalScore are distinct values, so turning the second `if` into `else if` changes nothing for them. The `else` only logs, so an unlisted mode still leaves positions and background exactly as they were. I don't want to make that case throw. QuestionGame works with these modes today, and the task is diagnostics, not new rules.

For the background, I put the path into a local so the same string is assigned and logged. This avoids reading `_BackGround.Texture` back, since a getter there is probably present but is not used anywhere in this file. In the FinalScore branch I log that the background is left unchanged. That is the detail the existing comment calls out, and it is what someone would look for if the final-score screen showed the wrong texture. The comment stays true: FinalScore still puts all four slots at -50 and still does not touch the texture.

Reset gets one line saying that slots 1 to 4 were disabled. The constructor calls Reset, so that line also appears once when the screen is built, after the initial placement and draw-order lines. That order is useful. A debug trace of startup then shows the full initial layout in the order it was applied. QuestionGame creates its PartyScreen in a field initializer, so this happens when the game object is built. Before the initial placement I log that the initial layout is being built, so those four position lines cannot be mistaken for a Normal mode change.

The indexer's default branch logs the requested index and that null is being returned, then returns null exactly as before. Cases 1 to 4 stay untouched, so the common path costs nothing. I update the doc comment to say that a debug message names the bad index. The rest of its warning stays, because callers that loop from 0 still have to check for null.

Two examples show the difference. First, a new screen whose Mode is then set to FinalScore. Today the slots end up at (96, -50), (356, -50), (616, -50) and (876, -50) with no output. With the change, a debug build prints a transition line from the enum's default value to FinalScore. It then prints four "Slot n placed at" lines with those same positions, and finally the background-unchanged line. The positions are identical. Second, `screen[0]`. Today it returns null silently. With the change it still returns null, and a debug build prints "PartyScreen: Slot index 0 requested; slots are numbered 1 to 4, returning null".

Callers keep everything they rely on. BackGround, Mode, Reset, the indexer and ToString keep their names, signatures and results. QuestionGame's own assignment of the background texture is unaffected. The new helpers are private, and nothing outside the class can reach them. Release builds compile the Log calls away entirely. The only visible difference is debug output, and only in debug builds.

A test should pin down the behaviour that must not drift. After setting Mode to Normal, slot 1 should be at (96, -70) and slot 2 at (356, -50). After FinalScore, all four should be at y -50. Indexes 0 and 5 should still return null, and 1 to 4 should return distinct slots. If the test setup can attach a trace listener in a debug build, it can also check that an out-of-range index produces exactly one PartyScreen message, and that a repeated Mode assignment is reported as a repeat rather than a change.

I also want to be sure the refactor keeps the draw orders as they are. The constructor must still give slot 1 .51, slot 2 .53, slot 3 .54 and slot 4 .52. The new lines pass those literals unchanged, so a quick check of the slots' draw orders after construction would catch a transposed slot number.

@@ -5,6 +5,7 @@
  */
 using Torvolia.Quizocalypse.Graphics;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 
 namespace Torvolia.Quizocalypse.Gameplay
 {
@@ -29,7 +30,17 @@
             // of its own current mode, but the positions here are reapplied every time.
             set
             {
+                PartyScreenMode previous = _Mode;
                 _Mode = value;
+
+                if (previous == value)
+                {
+                    Log("Mode {0} set again; passing it on and reapplying positions", value);
+                }
+                else
+                {
+                    Log("Mode changing from {0} to {1}", previous, value);
+                }
 
                 _player1.Mode = value;
                 _player2.Mode = value;
@@ -41,19 +52,26 @@
                     // In Normal mode the outer slots sit 20 pixels higher (y -70) than the inner
                     // ones (y -50). FinalScore puts all four at -50 and leaves the background
                     // texture unchanged.
-                    _player1.LocalPosition = new Vector2(96, -70);
-                    _player2.LocalPosition = new Vector2(356, -50);
-                    _player3.LocalPosition = new Vector2(616, -50);
-                    _player4.LocalPosition = new Vector2(876, -70);
-                    _BackGround.Texture = "Textures/Gui/BackGroundParty";
+                    PlaceSlot(1, _player1, new Vector2(96, -70));
+                    PlaceSlot(2, _player2, new Vector2(356, -50));
+                    PlaceSlot(3, _player3, new Vector2(616, -50));
+                    PlaceSlot(4, _player4, new Vector2(876, -70));
+
+                    string texture = "Textures/Gui/BackGroundParty";
+                    _BackGround.Texture = texture;
+                    Log("Background texture set to {0}", texture);
                 }
-
-                if (value == PartyScreenMode.FinalScore)
+                else if (value == PartyScreenMode.FinalScore)
                 {
-                    _player1.LocalPosition = new Vector2(96, -50);
-                    _player2.LocalPosition = new Vector2(356, -50);
-                    _player3.LocalPosition = new Vector2(616, -50);
-                    _player4.LocalPosition = new Vector2(876, -50);
+                    PlaceSlot(1, _player1, new Vector2(96, -50));
+                    PlaceSlot(2, _player2, new Vector2(356, -50));
+                    PlaceSlot(3, _player3, new Vector2(616, -50));
+                    PlaceSlot(4, _player4, new Vector2(876, -50));
+                    Log("Background texture left unchanged for {0}", value);
+                }
+                else
+                {
+                    Log("Mode {0} has no slot layout; positions and background are left as they are", value);
                 }
             }
         }
@@ -67,17 +85,18 @@
             Add(_player3);
             Add(_player4);
 
-            _player1.LocalPosition = new Vector2(96, -70);
-            _player2.LocalPosition = new Vector2(356, -50);
-            _player3.LocalPosition = new Vector2(616, -50);
-            _player4.LocalPosition = new Vector2(876, -70);
+            Log("Building the initial slot layout");
+            PlaceSlot(1, _player1, new Vector2(96, -70));
+            PlaceSlot(2, _player2, new Vector2(356, -50));
+            PlaceSlot(3, _player3, new Vector2(616, -50));
+            PlaceSlot(4, _player4, new Vector2(876, -70));
 
             // The inner slots get higher draw orders (.53 and .54) than the outer ones (.51 and
             // .52), so overlapping slots layer in that order.
-            _player1.DrawOrder = .51f;
-            _player2.DrawOrder = .53f;
-            _player3.DrawOrder = .54f;
-            _player4.DrawOrder = .52f;
+            SetDrawOrder(1, _player1, .51f);
+            SetDrawOrder(2, _player2, .53f);
+            SetDrawOrder(3, _player3, .54f);
+            SetDrawOrder(4, _player4, .52f);
 
             // The slots start disabled. Turning a slot on or off also switches its sound
             // container, through PartyPlayer.Enabled.
@@ -95,11 +114,34 @@
             _player2.Enabled = false;
             _player3.Enabled = false;
             _player4.Enabled = false;
+            Log("Reset: slots 1 to 4 disabled");
+        }
+
+        static void PlaceSlot(int slot, PartyPlayer player, Vector2 position)
+        {
+            player.LocalPosition = position;
+            Log("Slot {0} placed at {1}", slot, position);
+        }
+
+        static void SetDrawOrder(int slot, PartyPlayer player, float order)
+        {
+            player.DrawOrder = order;
+            Log("Slot {0} draw order set to {1}", slot, order);
         }
 
         /// <summary>
-        /// Slots are numbered 1 to 4. Any other index, including 0, returns null, so callers that
-        /// loop from 0 must check for null.
+        /// Writes a debug trace line prefixed with the screen name. Calls are compiled away
+        /// outside DEBUG builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("PartyScreen: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Slots are numbered 1 to 4. Any other index, including 0, returns null and writes a
+        /// debug message naming the index, so callers that loop from 0 must check for null.
         /// </summary>
         public PartyPlayer this[int index]
         {
@@ -113,6 +155,7 @@
                     case 4: return _player4;
 
                     default:
+                        Log("Slot index {0} requested; slots are numbered 1 to 4, returning null", index);
                         return null;
                 }
             }
